The commercial intelligence rows carry raw values and counts, but several figures that follow directly from them are missing, so each report has to work them out and choose its own answer for a zero denominator. An order row should be able to tell its invoiced and pending share and its first invoice date. A product pair should give confidence from B to A and the buyers of only one product. A sales person row should give revenue and invoices per customer and the distance to target. Undefined figures must be empty, not zero. The existing fields and serialized output stay unchanged.

The rows hold inputs without the last step. An order row has `OrderValue`, `InvoicedValue` and `PendingValue` side by side, yet nothing there says what part of the order has been converted. Anyone who wants that part divides, and everyone who divides has to decide what an order worth zero means. That decision belongs with the row, because two reports that decide differently will probably disagree about the same order.

The timing field has a similar gap. `DaysToInvoice` is an interval that is null when no invoice exists, while a reader who wants to look the invoice up needs a calendar date. The order date plus the interval is that date. For an order of 28 January with `DaysToInvoice` at 5, the row offers only the 5 today; with the change it also answers 2 February. With a null interval the answer is null, which carries the existing meaning of "never invoiced" over to the date.

The product pair is lopsided. `ConfidencePct` is documented as the share of A buyers who also bought B, and nothing covers the opposite direction, although `CountB` is already there. The two can differ a lot. Take 20 customers who bought both, 50 who bought A and 25 who bought B: the documented figure is 40%, while the reverse is 20 / 25, or 80. Someone reading only the first figure may miss that B is the better starting point for an offer.

The same counts also give the audience for such an offer. Of the 50 buyers of A, 20 already have B, so 30 are left to approach; of the 25 buyers of B, 5 are left. I want both subtractions named on the row, since it is easy to quote `CountA` as the audience and forget that it includes people who already own the other product. These are plain integer differences and have no undefined case, so they stay `int`. If a creator ever filled `Together` higher than one of the totals, the result would be negative; I leave that visible, because clamping it to zero would hide inconsistent counts.

For the sales person row, `Invoices`, `Customers` and `Revenue` are present but not related to each other per customer. With 12000 of revenue, 20 invoices and 8 customers, the new answers are 1500 and 2.5. The second one needs care: both counts are integers, so a bare division would yield 2. I cast to `decimal` before dividing. `AchievementPct` expresses the target as a percentage, but a percentage does not tell how much money is missing; 10000 targeted and 8000 invoiced leaves 2000, and 11000 invoiced gives minus 1000.

The main design question is how to expose these figures. More `init` properties would match the shape of the neighbours, but then every creator has to fill them, and one that forgets leaves a silent zero that looks like a real result. It would also allow a row whose share contradicts its own values. Computing on demand from the fields already held avoids both problems.

Computed get-only properties are the next candidate, and they are tempting because they read like the rest. However, serializers usually write out every public readable property, and the text generated for a record prints them too. These are transfer objects, so consumers may well depend on the present set of fields. Methods give the same answers without touching either output, and they add no state that could enter a comparison. The price is that a grid binding by property name cannot pick them up directly, which I accept; I put the reason in a remark on the first method so that nobody converts them casually.

For the undefined cases I return null and not zero. An order with `OrderValue` at 0 has no invoiced share, and reporting 0 would put it next to an order of 1000 with nothing invoiced, which is a different situation. The same goes for the reverse confidence when `CountB` is 0 and for the per-customer figures when `Customers` is 0. `Target` is a plain `decimal`, so a missing target is probably stored as zero; I read zero that way, return null for the distance, and state the reading in the comment.

The percentages are on a scale where 75 means 75 percent, which is how I understand the existing `Pct` fields from the wording of their comments. Whether the creators really fill `ConfidencePct` as 40 and not 0.40 still has to be checked before the two directions are shown together. I leave the results unrounded, because the precision belongs to the display and a rounded value cannot be refined later.

I take the pending share from `PendingValue` itself, not as 100 minus the invoiced share. An order of 1000 with 1200 invoiced gives an invoiced share of 120, and how pending is recorded there is the creator's decision; the subtraction would invent minus 20. The two shares therefore need not add up to 100, and the comment says so.

A test should pin 750 invoiced on 1000 giving 75, the over-invoiced case giving 120, and null for each zero denominator. It should cover the first invoice date across a month end and with a null interval, the 80 for the reverse confidence, the 30 and 5 single-product buyers, and the 2.5 that guards against integer division. For the target, it needs one row below, one above and one at zero. Serializing a row and checking that no extra field turns up would protect the choice of methods over properties.

@@ -30,8 +30,33 @@
     public decimal InvoicedValue { get; init; }
     public decimal PendingValue { get; init; }
 
+    /// <summary>
+    /// Share of the order value invoiced so far, as an unrounded percentage: 750 invoiced on an
+    /// order of 1000 gives 75. It passes 100 when more was invoiced than ordered, and is null
+    /// when the order value is zero.
+    /// </summary>
+    /// <remarks>A method, so that printed and serialized rows keep their present fields.</remarks>
+    public decimal? GetInvoicedPct() =>
+        OrderValue == 0m ? null : 100m * InvoicedValue / OrderValue;
+
+    /// <summary>
+    /// Share of the order value still pending, as an unrounded percentage. It is taken from
+    /// PendingValue, so it need not add up to 100 with the invoiced share. Null when the order
+    /// value is zero.
+    /// </summary>
+    public decimal? GetPendingPct() =>
+        OrderValue == 0m ? null : 100m * PendingValue / OrderValue;
+
     /// <summary>Days from order to first invoice; null if never invoiced.</summary>
     public int? DaysToInvoice { get; init; }
+
+    /// <summary>
+    /// Date of the first invoice: the order date plus DaysToInvoice, so an order of 28 January
+    /// with 5 days gives 2 February. Null if never invoiced.
+    /// </summary>
+    public DateOnly? GetFirstInvoiceDate() =>
+        DaysToInvoice is int days ? OrderDate.AddDays(days) : null;
+
     public int DaysOpen { get; init; }
 
     /// <summary>Conversion bucket of the order.</summary>
@@ -62,10 +87,31 @@
     /// <summary>Total customers who bought ProductB.</summary>
     public int CountB { get; init; }
 
+    /// <summary>
+    /// Customers who bought ProductA but not ProductB, the audience for offering ProductB: with
+    /// 50 buyers of ProductA and 20 of both, 30 remain.
+    /// </summary>
+    public int GetCountAWithoutB() => CountA - Together;
+
+    /// <summary>
+    /// Customers who bought ProductB but not ProductA, the audience for offering ProductA: with
+    /// 25 buyers of ProductB and 20 of both, 5 remain.
+    /// </summary>
+    public int GetCountBWithoutA() => CountB - Together;
+
     /// <summary>% of customers who bought both A and B.</summary>
     public decimal SupportPct { get; init; }
     /// <summary>Confidence: % of customers who bought A that also bought B.</summary>
     public decimal ConfidencePct { get; init; }
+
+    /// <summary>
+    /// Confidence in the other direction: % of customers who bought B that also bought A,
+    /// unrounded. If 20 customers bought both and 25 bought ProductB, it gives 80. Null when
+    /// nobody bought ProductB.
+    /// </summary>
+    public decimal? GetReverseConfidencePct() =>
+        CountB == 0 ? null : 100m * Together / CountB;
+
     /// <summary>Lift of B given A.</summary>
     public decimal Lift { get; init; }
 
@@ -88,6 +134,20 @@
     public int Invoices { get; init; }
     public int Customers { get; init; }
 
+    /// <summary>
+    /// Invoiced revenue per customer, unrounded: 12000 over 8 customers gives 1500. Null when
+    /// the row counts no customers.
+    /// </summary>
+    public decimal? GetRevenuePerCustomer() =>
+        Customers == 0 ? null : Revenue / Customers;
+
+    /// <summary>
+    /// Average number of invoices per customer, unrounded: 20 invoices over 8 customers gives
+    /// 2.5. Null when the row counts no customers.
+    /// </summary>
+    public decimal? GetInvoicesPerCustomer() =>
+        Customers == 0 ? null : (decimal)Invoices / Customers;
+
     /// <summary>Invoiced revenue.</summary>
     public decimal Revenue { get; init; }
     public decimal GrossProfit { get; init; }
@@ -98,6 +158,14 @@
     /// <summary>Sales target.</summary>
     public decimal Target { get; init; }
 
+    /// <summary>
+    /// Revenue still missing to reach the target: 10000 targeted and 8000 invoiced gives 2000.
+    /// Negative once the target is exceeded. Null when the target is zero, which is read as no
+    /// target being set.
+    /// </summary>
+    public decimal? GetTargetGap() =>
+        Target == 0m ? null : Target - Revenue;
+
     /// <summary>Target attainment percentage.</summary>
     public decimal AchievementPct { get; init; }
 
